The drive and LCD tests only check optional settings while they are switched on. The local move always waits for the drive, the parameter element is compiled with frequency, current and direction all enabled, and the LCD output always positions the cursor and pads with leading zeros. Code generation that ignored one of these switches would still pass. We want the off positions covered too: a setting that is off should survive save and load and leave none of its instructions in the output, even when its value is filled in. All present checks must stay.

The need comes from what the present assertions can and cannot notice. An optional setting has two halves: when it is on, its instructions appear, and when it is off, they do not. For the local drive move, the drive parameters and the numeric LCD output, these tests pin the first half well. The second half is pinned for the output stage only, where ENDRVI must be absent.

The local move shows this clearly. Its pattern runs from DRVSREF through DRVSETFI and DRVMOVEI into a labelled JMPNRDY that jumps to itself. That is the right text for a drive that waits. If code generation wrote the spin loop for every local move, whatever the wait setting said, this assertion would still hold. A program meant to start an axis and carry on would stand still instead, and nothing here would say so.

The parameter element has the same gap three times over. The setup passes true for SetDriveFrequencyEnable, SetDriveCurrentEnable and DirectionEnable, and the assertion expects the three groups of instructions in one run. The test name promises that only the enabled parameters are set, yet the only disabled one is the output stage. Three of the four switches could be ignored completely and the name would still look justified.

For the LCD output, the expected text holds a cursor move to 2 and 1 and the format byte 101. The comment explains that byte as 32 for leading zeros, 64 for hex and 5 for the width. Since the zeros bit is always part of the sum, a generator that added 32 unconditionally would produce exactly the same line. The same goes for LCDXY, which is always expected.

I want the off cases to carry real values. A frequency that was never filled in proves little when it is missing from the output, because there was nothing to write. The interesting state is the one a user reaches by entering a value and then clearing its checkbox: the value is stored, the switch is off. So every new case sets the frequency, the current, the direction or the cursor position as usual and varies the switches alone.

For the drive parameters, a theory on the existing test fits best. Its setup already lists each switch next to its value, so the three true literals can become arguments. One row keeps all three on, which is today's case, and three more rows turn on exactly one each. I prefer that to all eight combinations: a single enabled switch already shows that the other two are respected, and the all-on row still pins the order and the absence of gaps between the groups.

The expected text then has to be assembled from the row. I give each parameter its own lines and join those that are enabled after the leading line break, so the match still begins at a whole line. A positive match alone is not enough, though. In the frequency-only row, the text would still contain DRVSETFI 1,1500 if the current instructions followed it by mistake. Each disabled parameter therefore also needs an assertion that its own lines are absent.

Take that frequency-only row with the current at 60. Under the present lines no such input exists: the current is always enabled, so MOVI.L R0, 60 followed by STIDRV 1,R0 is always wanted, and a generator that ignores the switch passes. Under the new lines the row expects DRVSETFI 1,1500 and forbids that pair as well as DRVDIRI 1,0, so the same faulty generator fails. The all-on row builds exactly the string asserted today.

I leave out a row with all three switches off. Its joined expectation would shrink to a lone line break, which says nothing, and whether such an element compiles cleanly or counts as incomplete is a separate question that still has to be checked. The output stage remains off in every row, so the ENDRVI assertion keeps its meaning and now holds for four inputs instead of one.

For the move without waiting I add a separate test beside the existing one. The waiting pattern depends on a captured label, and bending it to serve both cases would make a dense expression harder to read. The new case uses the same numbers, 1000 steps at 2000 to the right, and expects the same three drive instructions with no JMPNRDY anywhere. I limit this to the local move; a drive on another board waits by a different mechanism and deserves its own case.

The LCD output gets a theory with three rows: zeros off with position on, zeros on with position off, and both off. The case with both on is the existing assertion and stays as it stands. The format byte is a column of its own, written as a number, not computed from the flags. Computing it in the test would repeat the generator's arithmetic, while a literal says what must come out.

With leading zeros off, hex and width 5 leave 64 plus 5, so the expected line is MOVI.B R12, 69. A generator that always adds 32 gives 101 there and fails, where today it passes. With the position off, the coordinates 2 and 1 are still stored, but LD.L R13, temp must be followed directly by the line that loads R12. LCDXY must not occur at all, which also catches a cursor move written somewhere else in the output.

The LCD test currently has a second part, about an element that was never given a board and is loaded while no board is listed. It shares no data with the format check. Placing the new theory right after the format check is a good moment to let that part stand as a test of its own. Its comments and its null assertion are untouched, so nothing is lost, and a failure there gets a name that describes it.

Finally, I want the switches read back from the loaded element and not only inferred from the compiled text. If saving lost a false value and loading fell back to true, the output assertion would fail without showing where the fault lies, whereas a comparison on the loaded property shows it at once. I expect these properties to be readable like the ones already read after loading, such as DriveCurrentPercent. The opening comment should also mention that some cases now run as theories with their switches varied.

@@ -5,7 +5,9 @@
  * Compile returns. Most tests go through DesignerWith. One test works a shown panel through right
  * presses and menu clicks, and one feeds the drive dialog through AnswerDialog before ShowDialog
  * blocks. Since every line in the output follows a "\n", the expected fragments start with "\n" so
- * they only match whole lines.
+ * they only match whole lines. The drive parameters and the LCD output also run as theories whose
+ * rows turn optional settings on and off: a setting that is off keeps its value in the project
+ * but must leave no line in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,27 @@
             // A local move must send nothing over the bus and must store no communication error.
             Assert.DoesNotContain("TXSBUF", code);
             Assert.DoesNotContain("_comm_error, R0", code);
+        }
+
+        [Fact]
+        public void Drive_LocalMoveWithoutWaiting_OnlyStartsTheMove()
+        {
+            GraphicDesigner designer = DesignerWith(p => new DeDrive(p), d =>
+            {
+                d.SelectedDevice = host;
+                d.NumberOfSteps = new ConstantOperand { Value = 1000 };
+                d.Direction = enDirection.Right;
+                d.DriveFrequency = new ConstantOperand { Value = 2000 };
+                d.ModeRefDrive = enReferenceMode.Initiator;
+                d.WaitUntilDriveReady = false;
+            });
+
+            GraphicDesigner loaded = SaveAndLoad(designer);
+            Assert.False(((DeDrive)Loaded(loaded, typeof(DeDrive))).WaitUntilDriveReady);
+            string code = Compile(loaded);
+            Assert.Contains("\n DRVSREF 1,1 // Drive\n DRVSETFI 1,2000 // Drive\n DRVMOVEI 1,1,1000\n", code);
+            // The program goes on while the drive is still moving, so nothing may spin on it.
+            Assert.DoesNotContain("JMPNRDY", code);
         }
 
         [Fact]
@@ -216,8 +239,16 @@
             }
         }
 
-        [Fact]
-        public void DrivePara_SetsOnlyTheEnabledParameters()
+        /// <summary>
+        /// Every row sets all the values; only the switches differ. So a value that is filled in
+        /// but switched off must stay out of the output.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void DrivePara_SetsOnlyTheEnabledParameters(bool frequency, bool current, bool direction)
         {
             // DeDrivePara is internal to DiagramLib; it is built as the toolbox drop does and set
             // through its public properties.
@@ -230,11 +261,11 @@
             GraphicDesigner designer = DesignerWith(p => (DiagramElement)Activator.CreateInstance(type, p), d =>
             {
                 set(d, "SelectedDevice", host);
-                set(d, "SetDriveFrequencyEnable", true);
+                set(d, "SetDriveFrequencyEnable", frequency);
                 set(d, "DriveFrequency", new ConstantOperand { Value = 1500 });
-                set(d, "SetDriveCurrentEnable", true);
+                set(d, "SetDriveCurrentEnable", current);
                 set(d, "DriveCurrentPercent", 60);
-                set(d, "DirectionEnable", true);
+                set(d, "DirectionEnable", direction);
                 set(d, "Direction", enDirection.Left);
                 set(d, "OnOffOutputStageEnable", false);
             });
@@ -243,9 +274,22 @@
             DiagramElement para = Loaded(loaded, type);
             Assert.Equal(60, type.GetProperty("DriveCurrentPercent").GetValue(para));
             string code = Compile(loaded);
+            Assert.Equal(frequency, type.GetProperty("SetDriveFrequencyEnable").GetValue(para));
+            Assert.Equal(current, type.GetProperty("SetDriveCurrentEnable").GetValue(para));
+            Assert.Equal(direction, type.GetProperty("DirectionEnable").GetValue(para));
             // Each enabled parameter emits its instruction in turn: frequency 1500, current 60
             // loaded into R0 and stored, then direction Left as DRVDIRI 1,0.
-            Assert.Contains("\n DRVSETFI 1,1500 // Drive\n MOVI.L R0, 60\n STIDRV 1,R0\n DRVDIRI 1,0\n", code);
+            string frequencyLines = " DRVSETFI 1,1500 // Drive\n";
+            string currentLines = " MOVI.L R0, 60\n STIDRV 1,R0\n";
+            string directionLines = " DRVDIRI 1,0\n";
+            Assert.Contains("\n" + (frequency ? frequencyLines : "") + (current ? currentLines : "") + (direction ? directionLines : ""), code);
+            // The match above would not notice a disabled parameter emitted next to it.
+            if (!frequency)
+                Assert.DoesNotContain("\n" + frequencyLines, code);
+            if (!current)
+                Assert.DoesNotContain("\n" + currentLines, code);
+            if (!direction)
+                Assert.DoesNotContain("\n" + directionLines, code);
             // The output stage was left disabled, so no ENDRVI instruction may appear.
             Assert.DoesNotContain("ENDRVI", code);
         }
@@ -286,7 +330,46 @@
             Assert.Same(host, lcd.SelectedDevice);
             // Format byte: leading zeros 32 | hex 64 | width 5 = 101; right-aligned sets no bit.
             Assert.Contains("\n LD.L R13, temp // LcdOut\n MOVI.B R0, 2\n MOVI.B R1, 1\n LCDXY R0, R1\n MOVI.B R12, 101\n LCDS32 R13, R12\n", Compile(loaded));
-
+        }
+
+        /// <summary>
+        /// Format byte: hex 64 | width 5 = 69, and 32 more only with leading zeros. The position is
+        /// filled in every time, also where it is switched off.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, 69)]
+        [InlineData(true, false, 101)]
+        [InlineData(false, false, 69)]
+        public void LcdOut_LeavesOutWhatIsSwitchedOff(bool leadingZeros, bool position, int formatByte)
+        {
+            GraphicDesigner designer = DesignerWith(p => new DeLcdOut(p), d =>
+            {
+                d.SelectedDevice = host;
+                d.SourceObject = new VariableOperand { SymbolName = "temp", VarType = enVariableType.UNSIGNED_32 };
+                d.NumberType = enNumberType.NtSigned;
+                d.Base = enBase.BaseHex;
+                d.Align = enAlign.AlignRight;
+                d.ShowLeadingZeros = leadingZeros;
+                d.FieldWidth = 5;
+                d.EnablePosition = position;
+                d.PositionX = 2;
+                d.PositionY = 1;
+            });
+
+            GraphicDesigner loaded = SaveAndLoad(designer);
+            DeLcdOut lcd = (DeLcdOut)Loaded(loaded, typeof(DeLcdOut));
+            Assert.Equal(leadingZeros, lcd.ShowLeadingZeros);
+            Assert.Equal(position, lcd.EnablePosition);
+            string code = Compile(loaded);
+            string cursorLines = position ? " MOVI.B R0, 2\n MOVI.B R1, 1\n LCDXY R0, R1\n" : "";
+            Assert.Contains("\n LD.L R13, temp // LcdOut\n" + cursorLines + " MOVI.B R12, " + formatByte + "\n LCDS32 R13, R12\n", code);
+            if (!position)
+                Assert.DoesNotContain("LCDXY", code);
+        }
+
+        [Fact]
+        public void LcdOut_NeverGivenABoard_LoadsWithNone()
+        {
             // One never given a board is opened as the program does once its board is unplugged.
             GraphicDesigner unplugged = LoadUnplugged(DesignerWith(p => new DeLcdOut(p), d => { }));
             // No board is listed on load, so the saved selection resolves to null instead of an
